The run can be played out of order. Driving into the Drop marker before the Pick marker sets the passengers' drop animation and uses up the Drop marker. Parking before anyone has been dropped still completes the level. Drop should count only after pickup, and parking only after drop-off.

Today the Drop branch of OnTriggerEnter reacts whenever the vehicle touches the Drop trigger. Nothing checks whether the passengers were ever picked up. Both markers are found with FindGameObjectWithTag in Start, which only finds active objects, so both are live from the start. If the Drop trigger is hit first, every passenger gets "DropPoint" true and "ReachAtStop" false. MoveTowardsCoaster1.walking becomes true, which freezes the Rigidbody, and Droppoint is deactivated, so the real drop can never happen later. OnTriggerStay has the same gap: any time spent in Park fills Parking and eventually sets GameManager.Complete, whether or not the passengers were delivered.

The file already records progress in the markers themselves. PickPoint is deactivated on pickup and Droppoint on drop-off. Rather than add separate state flags, I gate on those. Drop is handled only when PickPoint is no longer active, and the Park fill only runs once Droppoint is no longer active. A null marker counts as passed, so a scene without a Pick or Drop tag behaves as before instead of throwing in OnTriggerStay. The early return in the Drop branch cannot skip the Fail check, because a collider tagged "Drop" is never tagged "Fail".

While I'm in the Drop branch I also make the drop itself happen once. The loop currently sets walking, starts Drop_PassangerDelay and deactivates Droppoint once per passenger. With the two passengers callers assign, that means two coroutines both setting MoveTowardsCoaster3.walking after a second. Only the animator flags belong inside the loop. The rest moves after it.

Example: the vehicle enters Drop with PickPoint still active. Now the passengers get the drop flags, the vehicle freezes and Droppoint vanishes. Afterwards nothing happens and Droppoint stays available. Example: the vehicle sits in Park while Droppoint is still active. Now Parking.fillAmount reaches 1 after 100 physics steps and Complete is set. Afterwards the fill does not grow. A test should cover Drop before Pick, Park before Drop, and the normal Pick, Drop, Park order, which must still complete and start exactly one delay coroutine.

@@ -48,14 +48,18 @@
 				MoveTowardsCoaster3.walking = true;
 			}
 		} else if (other.tag == "Drop") {
+			// Passengers can only be dropped after they have been picked up.
+			if (PickPoint != null && PickPoint.activeSelf) {
+				return;
+			}
 
 			foreach (GameObject pass in Passengers) {
 				pass.GetComponent<Animator> ().SetBool ("DropPoint", true);
 				pass.GetComponent<Animator> ().SetBool ("ReachAtStop", false);
-				MoveTowardsCoaster1.walking = true;
-				StartCoroutine (Drop_PassangerDelay ());
-				Droppoint.SetActive (false);
 			}
+			MoveTowardsCoaster1.walking = true;
+			StartCoroutine (Drop_PassangerDelay ());
+			Droppoint.SetActive (false);
 		}
 		if(other.tag == "Fail"){
 			GameManager.Fail = true;
@@ -65,6 +69,10 @@
 	void OnTriggerStay (Collider other){
 	
 			if(other.tag == "Park"){
+			// Parking only counts once the passengers have been dropped off.
+			if (Droppoint != null && Droppoint.activeSelf) {
+				return;
+			}
 			// fillAmount grows by 0.01 per physics step, so 100 steps fill it. At the default 0.02
 			// s fixed step, that is about 2 seconds.
 			Parking.fillAmount += .01f;
